The window for editing an explanation template always opens at its default size. A template holds free text that can run long, so an operator who stretches or maximizes the window to read it has to do so again for every record. Please make the edit window open with the size and the normal or maximized state it had when it was last closed, for as long as the program runs. This should hold no matter where the dictionary was opened from. The window must not open larger than the screen the dictionary is on. The first opening should look as it does today.

The `EditForm` property returns `new ExplanationEditWinForm()` on every read and does nothing else with the instance. Whatever the operator does to the window belongs to that instance alone and is lost when it closes. The next record gets a fresh form with the size its own designer code sets. For a short directory entry this would hardly matter, but an explanation is a piece of prose, and the window is probably stretched for precisely that reason.

The getter is the natural place for the change, because it is where this form creates the edit window and hands it out. I can prepare the instance before returning it and subscribe to its `FormClosed` event to learn the final size. The property keeps its type and still returns a new form on each read, so code that consumes it needs no change. Putting the logic inside `ExplanationEditWinForm` would also work, but limiting the size to the screen of the dictionary is easier here, where that window is `this`.

The main question is how long the remembered values should live. An instance field on the dictionary form looks sufficient at first, but it is not. Both the main form and the administrative violation edit form create a new `ExplanationDataWinForm` when they need the dictionary, so an instance field would start empty each time. I therefore keep `_editFormSize` and `_editFormState` in static fields, which both entry points share. I do not write them to settings, since the request only covers the running program and a stored format would be a larger commitment.

`_editFormSize` is a nullable `Size`, and an empty value means that no edit window has been closed yet. In that case `RestoreEditFormSize` returns at once and the form keeps its default size and state. That covers the first opening without my having to repeat the default dimensions here.

Closing a maximized window needs care. Its `Size` is then the size of the maximized window, and remembering that would make the window huge after the operator restores it. For any state other than `Normal` I take `RestoreBounds.Size` instead, and I remember `Maximized` separately. A minimized window is remembered as `Normal`, because an edit window that opens minimized would look as if nothing had happened. On the next opening I always assign the remembered state, so leaving the maximized state is remembered as well as entering it.

The other edge case is a change of monitor. A window stretched on a large display can be bigger than the display where the dictionary is open now, and its buttons could end up off screen. I limit width and height separately to `Screen.GetWorkingArea(this)`. That call needs the window handle of the dictionary, which should already exist, since the getter is probably read when the operator starts editing in an open dictionary. I set the size before the form is shown, so that any centering it does takes the final dimensions into account.

Suppose the default size is 600 by 400 and the operator stretches the window to 1000 by 800 and closes it. Today the next read of `EditForm` gives a form of 600 by 400 again. With the new code the handler stores 1000 by 800 and the `Normal` state, and the next form opens at 1000 by 800, provided the working area is at least that large. If the stored size is 1600 by 1200 and the working area is 1366 by 728, the form opens at 1366 by 728. Today it would open at 600 by 400 there too.

The handler can be static because it only uses `sender` and the static fields. That way an edit form does not hold a reference to the dictionary through the event. WinForms raises `FormClosed` on the UI thread, so the fields need no locking. One thing still has to be checked: `ExplanationEditWinForm` should have a sizable border, since otherwise the operator has nothing to stretch and the change has little effect.

A test should close one edit form at a changed size and verify that the next value of `EditForm` is a different instance with that size. Further cases should cover a form closed while maximized, which must come back maximized with its normal size intact, and a stored size larger than the working area. Since the fields are static, each test has to reset them or account for the order in which tests run.

@@ -2,6 +2,8 @@
 {
     #region
 
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -21,6 +23,16 @@
         /// <see cref="ExplanationDataViewModel"/>
         /// </summary>
         private ExplanationDataViewModel _viewModel;
+
+        /// <summary>
+        /// Размер, с которым последний раз закрыли форму редактирования. Общий для всех открытий справочника.
+        /// </summary>
+        private static Size? _editFormSize;
+
+        /// <summary>
+        /// Состояние окна, с которым последний раз закрыли форму редактирования.
+        /// </summary>
+        private static FormWindowState _editFormState;
 
         #endregion // Fields
 
@@ -49,12 +61,16 @@
 
         /// <summary>
         /// Форма редактирования записи справочника.
+        /// Открывается с размером и состоянием окна, с которыми её закрыли последний раз.
         /// </summary>
         public IExecutableForm<Explanation> EditForm
         {
             get
             {
-                return new ExplanationEditWinForm();
+                var editForm = new ExplanationEditWinForm();
+                this.RestoreEditFormSize(editForm);
+                editForm.FormClosed += OnEditFormClosed;
+                return editForm;
             }
         }
 
@@ -73,5 +89,40 @@
         }
 
         #endregion // Constructors and Destructors
+
+        #region Methods
+
+        /// <summary>
+        /// Запоминает размер и состояние закрытой формы редактирования.
+        /// </summary>
+        private static void OnEditFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var editForm = (Form)sender;
+            var isNormal = editForm.WindowState == FormWindowState.Normal;
+            _editFormSize = isNormal ? editForm.Size : editForm.RestoreBounds.Size;
+
+            // Свёрнутое окно в следующий раз открывается в обычном состоянии.
+            var isMaximized = editForm.WindowState == FormWindowState.Maximized;
+            _editFormState = isMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Возвращает форме редактирования запомненные размер и состояние, не выходя за пределы экрана справочника.
+        /// </summary>
+        /// <param name="editForm">Форма редактирования, которая ещё не показана.</param>
+        private void RestoreEditFormSize(Form editForm)
+        {
+            if (!_editFormSize.HasValue)
+            {
+                return;
+            }
+
+            var size = _editFormSize.Value;
+            var area = Screen.GetWorkingArea(this);
+            editForm.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            editForm.WindowState = _editFormState;
+        }
+
+        #endregion // Methods
     }
 }
